The reflective metal effect lets users choose its color texture file, but there is no way to choose the cube map it reflects. Let users read and set it as CubeTextureFile, with the new reflection showing right away, so metal can match its surroundings.

The effect exposes ColorTextureFile as a plain string property, but the cube map has no counterpart, so its file name stays an internal detail. The container builds the effect with only a device and itself, so no file name can be supplied at construction either. For a metal material the reflected surroundings matter a good deal, and that is the one input a user cannot pick.

The simplest answer would be to mirror ColorTextureFile, whose setter only stores the name and leaves the texture alone until Init. I don't want that here: a caller would set a name, see nothing happen, and have to know to run Init again, which probably resets other state too. So the new setter resolves the path, loads the cube map through the shared ResourceCache, stores the name and raises UpdateGraphicsEvent. I leave the color setter's behavior as it is, since callers may rely on it being a cheap assignment. Its comment claims that textures in general are loaded only in Init, which stops being true, so it has to speak of the color texture alone.

Order matters in the setter. Loading comes before the name is stored, so if the lookup or the load throws, both the name and the cube map keep their previous values and no redraw is requested. I don't dispose the replaced cube map, because it probably comes from the same shared cache and another effect may still hold it.

Take a value of "HLSL_textures\sky.dds". Today, giving it to ColorTextureFile changes the string and nothing else, and there is no property that takes it for the reflection. Afterwards, giving it to CubeTextureFile loads that cube map, the getter returns the same string, and a redraw is requested. A test should pin down that round trip, the single update event, and that a name which fails to load leaves the getter returning the earlier one.

@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Gets/sets the cube texture file that the metal reflects.
+        /// </summary>
+        /// <value>The cube texture file.</value>
+        public string CubeTextureFile
+        {
+            get
+            {
+                return cubeTextureFile;
+            }
+
+            set
+            {
+                // The cube map is loaded before the name is stored, so that a failed load leaves
+                // the current reflection in place.
+                string cubeTextureFullPath = Utility.FindMediaFile(value);
+                cubeTexture = ResourceCache.GetGlobalInstance().CreateCubeTextureFromFile(device, cubeTextureFullPath);
+                cubeTextureFile = value;
+                GraphicEffect.UpdateGraphicsEvent.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the color texture file.
         /// </summary>
         /// <value>The color texture file.</value>
@@ -123,8 +145,8 @@
 
             set
             {
-                // Changing the file name does not reload the texture, because textures are only
-                // loaded in Init.
+                // Changing the file name does not reload the texture, because the color texture is
+                // only loaded in Init.
                 colorTextureFile = value;
             }
         }
